The refresh cost in the configurable shop often shows the wrong currency icon. An affordable bind_coin refresh shows a green price with no icon. When the first listed currency falls short and a later one covers the price, the first one's icon can stay up, beside the right icon or instead of it. The price colour and the can-refresh state also ignore balance changes that arrive while the shop is open. Show exactly one icon, for the currency that covers the price, or the first listed when none does, and keep the row current as balances change.

The paid branch of the refresh row has to answer two questions: can the player afford the next refresh, and which currency's icon belongs beside the price. The first answer is right at the moment it is computed. The second is tangled into the same loop, where icons are switched on as currencies are tried, so what ends up on screen depends on the path the loop took and not only on its result.

The clearest fault is bind_coin. When a listed currency covers the price, the loop switches on that currency's icon, and a few statements later it unconditionally switches off nRefreshCurreySp[0]. Slot 0 is the bind_coin icon. So if bind_coin is the currency that covers the price, its icon goes on and straight off again, and the player sees a green number with nothing to say what it is counted in.

That switch-off looks like a cleanup for one particular order. Each unaffordable currency makes the loop show the icon of payRefreshCurrencys[0], so if bind_coin is listed first and falls short, its icon has to go once a later currency matches. Clearing slot 0 handles that case and no other. Any other first currency leaves its icon behind.

Take a price of 20 with bind_gold then gold listed, and balances of 5 and 100. Today the first pass fails and turns on slot 1 for bind_gold. The second pass succeeds, turns on slot 2 for gold, and clears slot 0, which was never on. Slots 1 and 2 are both visible next to one green price. With the new lines the loop ends with cellsumi at 1, and only slot 2 is shown.

Now list bind_gold then bind_coin, with the same price of 20 and balances of 5 and 100. Today slot 1 comes on, then slot 0 comes on and is cleared, so a green price sits beside the bind_gold icon even though bind_gold is the currency that falls short. That is worse than a missing icon, because it tells the player something untrue. With the new lines cellsumi is again 1 and slot 0 alone is shown.

The loop already records what I need. cellsumi starts at 0 and is set to the index of the matching currency, yet nothing in the loop reads it. If nothing matches it stays 0, which is exactly the first currency, the one whose icon the present code shows beside a red price. So the icon can be chosen once, after the loop, from that index, and the loop is left with deciding affordability.

A smaller fix would be to clear slot 0 before showing the match instead of after it. That brings back the bind_coin icon but still leaves slot 1, 3 or 4 lit when one of those belongs to an unaffordable first currency. Clearing every slot inside the loop would work, but it keeps two near-identical chains of comparisons that differ only in whether they index with i or with 0. Choosing after the loop removes the cause and needs no clearing at all.

The mapping from currency to icon then needs a single home. I put it in a small static table beside the sprite list it indexes, with the same six names and slots: bind_coin 0, bind_gold 1, gold and pk_honor both 2, clash_point 3, dungeon_boss_point 4. A short helper looks the currency up and activates that sprite. A currency missing from the table shows no icon, which is what falling through the present chain does for it too.

An empty payRefreshCurrencys needs care. The present loop simply does not run for it, so no icon appears and nothing throws at this point. Reading index cellsumi blindly after the loop would throw, so the lookup is guarded by a Count check. I do not expect a real shop to be configured that way, but the redraw should not become more fragile than it is. The helper also relies on all icons being hidden before the price is worked out, which its comment states.

The other half of the problem is timing. _OnPlayerInfoUpdate, the listener for 13018, calls only UpdateCurrency. Protocol 13018 is the player info update, so it is the signal that a balance has moved. The currency display catches up, but the refresh row keeps the colour, icon and isCanRefresh from the last time it was drawn. A player at 5 gold facing a price of 20 who then receives 100 still sees red, and the button probably still treats the refresh as unaffordable.

So the listener also has to redraw the refresh row, and UpdateRefreshInfo already does that whole job, including resetting the can-refresh state. I prefer calling it over recolouring the label from the listener, because a second place that decides affordability could drift from the first. After the update in that example, the row turns green, the gold icon stays, and isCanRefresh becomes true. The reverse works as well: spending below the price turns it red.

It should not run for every shop, though. A shop without refresh may well have no price ladder, and computing a price from an empty one would probably fail. The view hides nRefrshObj for shops that show no refresh row, so checking its activeSelf limits the redraw to shops where the row is on screen. The alternative is to repeat the config and goods conditions in the listener, which would be one more copy to keep in step.

The subscription itself stays as it is, tied to OnEnable and OnDisable, so a balance that changes while the view is disabled is not picked up by this route. The panel that owns the view passes a shop response to SetInfo, and that presumably draws the row afresh when the shop is shown again, though that is worth confirming. The comment in OnEnable speaks only of the balance display, so it has to mention the refresh row too.

Tests should pin the visible icons for each order, not just the colour: bind_coin alone and affordable gives slot 0 only; bind_gold short with gold covering gives slot 2 only; bind_gold short with bind_coin covering gives slot 0 only; nothing affordable gives the first currency's slot with a red price. One more should deliver 13018 with a raised balance while the row is active and check that the row turns green and isCanRefresh follows, and another should deliver it with nRefrshObj inactive and check that the row is left alone.

@@ -19,6 +19,19 @@
     /// </summary>
     public List<UISprite> nRefreshCurreySp = new List<UISprite>();
 
+    /// <summary>
+    /// Slot in nRefreshCurreySp of each refresh currency's icon. gold and pk_honor share one.
+    /// </summary>
+    private static readonly Dictionary<string, int> refreshIconSlots = new Dictionary<string, int>
+    {
+        { "bind_coin"/*绑定元宝*/, 0 },
+        { "bind_gold"/*绑定铜钱*/, 1 },
+        { "gold"/*铜钱*/, 2 },
+        { "pk_honor"/*神殿威望*/, 2 },
+        { "clash_point", 3 },
+        { "dungeon_boss_point", 4 },
+    };
+
     public GameObject nRefrshObj;
     public UIGrid pageScrollView;
     public GameObject nShopItem;
@@ -83,8 +96,8 @@
 
     void OnEnable()
     {
-        // The balance display follows protocol 13018 only while the view is enabled, and OnDisable
-        // removes the same handler.
+        // The balance display and the refresh row follow protocol 13018 only while the view is
+        // enabled, and OnDisable removes the same handler.
         ProtocolManager.instance.AddProtocolListener(13018, _OnPlayerInfoUpdate);
     }
 
@@ -96,6 +109,12 @@
     void _OnPlayerInfoUpdate(params object[] args)
     {
         UpdateCurrency();
+        // A new balance can change whether the refresh is affordable. UpdateViewInfo hides
+        // nRefrshObj for shops that show no refresh row, and those have nothing to redraw.
+        if (nRefrshObj.activeSelf)
+        {
+            UpdateRefreshInfo();
+        }
     }
 
     /// <summary>
@@ -258,71 +277,22 @@
                     string colorString = "[ff0000]";
                     var cellsumi = 0;
                     // Tries each refresh currency in config order. The first whose balance covers
-                    // the price turns the text green, allows the refresh and ends the loop. Before
-                    // that match, each unaffordable currency shows payRefreshCurrencys[0]'s icon,
-                    // so with none affordable the red price sits next to that icon.
+                    // the price turns the text green, allows the refresh and ends the loop.
+                    // cellsumi keeps its index for the icon, and stays 0 when none is affordable,
+                    // so the red price then sits next to the first currency's icon.
                     for (int i = 0; i < shopcfg.payRefreshCurrencys.Count; i++)
                     {
                         if (refreshTimes <= PlayerManager.instance.GetPlayerMoney(shopcfg.payRefreshCurrencys[i]))
                         {
                             colorString = "[00ff00]";
-                            // Icon slots in nRefreshCurreySp: bind_coin 0, bind_gold 1, gold and
-                            // pk_honor 2, clash_point 3, dungeon_boss_point 4.
-                            if (shopcfg.payRefreshCurrencys[i] == "bind_coin"/*绑定元宝*/)
-                            {
-                                nRefreshCurreySp[0].gameObject.SetActive(true);
-                            }
-                            else if (shopcfg.payRefreshCurrencys[i] == "bind_gold"/*绑定铜钱*/)
-                            {
-                                nRefreshCurreySp[1].gameObject.SetActive(true);
-                            }
-                            else if (shopcfg.payRefreshCurrencys[i] == "gold"/*铜钱*/)
-                            {
-                                nRefreshCurreySp[2].gameObject.SetActive(true);
-                            }
-                            else if (shopcfg.payRefreshCurrencys[i] == "clash_point")
-                            {
-                                nRefreshCurreySp[3].gameObject.SetActive(true);
-                            }
-                            else if (shopcfg.payRefreshCurrencys[i] == "dungeon_boss_point")
-                            {
-                                nRefreshCurreySp[4].gameObject.SetActive(true);
-                            }
-                            else if (shopcfg.payRefreshCurrencys[i] == "pk_honor"/*神殿威望*/)
-                            {
-                                nRefreshCurreySp[2].gameObject.SetActive(true);
-                            }
                             cellsumi = i;
-                            nRefreshCurreySp[0].gameObject.SetActive(false);
                             isCanRefresh = true;
                             break;
                         }
-
-                        if (shopcfg.payRefreshCurrencys[0] == "bind_coin"/*绑定元宝*/)
-                        {
-                            nRefreshCurreySp[0].gameObject.SetActive(true);
-                        }
-                        else if (shopcfg.payRefreshCurrencys[0] == "bind_gold"/*绑定铜钱*/)
-                        {
-                            nRefreshCurreySp[1].gameObject.SetActive(true);
-                        }
-                        else if (shopcfg.payRefreshCurrencys[0] == "gold"/*铜钱*/)
-                        {
-                            nRefreshCurreySp[2].gameObject.SetActive(true);
-                        }
-                        else if (shopcfg.payRefreshCurrencys[0] == "clash_point")
-                        {
-                            nRefreshCurreySp[3].gameObject.SetActive(true);
-                        }
-                        else if (shopcfg.payRefreshCurrencys[0] == "dungeon_boss_point")
-                        {
-                            nRefreshCurreySp[4].gameObject.SetActive(true);
-                        }
-                        else if (shopcfg.payRefreshCurrencys[0] == "pk_honor"/*神殿威望*/)
-                        {
-                            nRefreshCurreySp[2].gameObject.SetActive(true);
-                        }
-
+                    }
+                    if (shopcfg.payRefreshCurrencys.Count > 0)
+                    {
+                        ShowRefreshIcon(shopcfg.payRefreshCurrencys[cellsumi]);
                     }
 
                     // A paid cost shows the colour code plus the price, narrowed to 82 and shifted
@@ -333,6 +303,19 @@
                     btnRefresh.isEnabled = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost icon of one refresh currency. UpdateRefreshInfo hides every icon first, so
+    /// this one is the only one visible. A currency without a slot shows no icon.
+    /// </summary>
+    void ShowRefreshIcon(string currency)
+    {
+        int slot;
+        if (refreshIconSlots.TryGetValue(currency, out slot))
+        {
+            nRefreshCurreySp[slot].gameObject.SetActive(true);
         }
     }
 
